A playlist log record with a valid date but an invalid time currently loses both and comes back with the minimum date. Keep the day when only the time is unusable, reporting midnight of that day, so the entry can still be placed in the log.

The date and the time arrive as separate numbers, but an error in one is not treated like an error in the other. When the date digits do not parse, they are replaced with those of DateTime.MinValue and the combined parse still uses the time. When the time digits do not parse, the combined parse throws and LogDateTime becomes DateTime.MinValue, even though the date has just been validated. The cause is that the first ParseExact is called only for its exception and its result is thrown away, so the later catch has no date to fall back on.

I keep that result in a local that starts as DateTime.MinValue, and assign it to LogDateTime when the combined parse fails. Marking the record corrupted would be the other obvious route, but the header comment says bad dates and times deliberately do not do that, and the remaining fields are still worth having. Parsing the date digits a second time in the catch would also work, but it repeats work whose answer is already known.

Take a date of 20240315 with a time of 96100. The time pads to 096100, and minute 61 is rejected, so today the result is 0001-01-01 00:00:00; with the change it is 2024-03-15 00:00:00. A date of 20241301 with a time of 93000 fails on month 13 and gives 0001-01-01 09:30:00 both before and after. If both are bad, the local still holds its starting value and the result remains DateTime.MinValue.

The cost is that midnight from a bad time looks the same as a real midnight entry. Any consumer that treats DateTime.MinValue as the sign of a bad time would no longer see it when the date is good, which still has to be checked. The header comment describes the old fallback and has to change too. Tests should pin the three bad combinations above plus one fully valid record, and that none of them sets IsCorrupted.

@@ -2,7 +2,9 @@
  * Decodes a playlist log record. After the BCD log number and two-byte size, every field is a
  * four-byte little-endian integer except the 32-byte file name. Those fields are: scale number,
  * date digits, time digits, duration, a status word split into result and screen, and a count.
- * Invalid dates or times fall back to DateTime.MinValue instead of marking the record corrupted.
+ * An invalid date falls back to the date of DateTime.MinValue and keeps the given time. An invalid
+ * time falls back to midnight of the given date. Neither marks the record corrupted; if both are
+ * invalid, the result is DateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -38,11 +40,13 @@
                 // The date arrives as a number whose decimal digits read as yyyyMMdd, and the
                 // 8-digit format restores any leading zeros.
                 var dateDigits = HexLittleEndianToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] }).ToString("00000000");
+                var dateOnly = DateTime.MinValue;
                 try
                 {
-                    // This parse only validates. On failure the date digits become 00010101, so
-                    // the combined parse below can still use the given time.
-                    DateTime.ParseExact(dateDigits, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    // The parsed date is kept in case the time turns out to be invalid. On failure
+                    // the date digits become 00010101, so the combined parse below can still use
+                    // the given time.
+                    dateOnly = DateTime.ParseExact(dateDigits, "yyyyMMdd", CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -56,7 +60,9 @@
                 }
                 catch
                 {
-                    form.LogDateTime = DateTime.MinValue;
+                    // Only the time is unusable here, so the day is kept at midnight. If the date
+                    // was invalid as well, this is still DateTime.MinValue.
+                    form.LogDateTime = dateOnly;
                 }
                 form.Duration = HexLittleEndianToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
                 var statusFlags = HexLittleEndianToInt(new byte[] { req[i++], req[i++], req[i++], req[i++] });
